Code that settles a container through the ProcessContainer overload without an out parameter never learns whether the service accepted it, because the answer is thrown away. A rejected container therefore looks the same as a settled one.

Let code that holds the proxy register to be told the outcome of every ProcessContainer call, from either overload: which container, whether it succeeded, and the validation results. While somebody is registered, the void overload may use the same service target as the out overload. With nobody registered, both overloads must behave exactly as they do now.

The gap is in the void ProcessContainer overload. It sends the container to the key ending in ProcessContainer_ISettleReturnsAndDebitsContainer and ignores whatever Dispatch returns, and its own comment says that the caller gets no success flag or validation output. The other overload sends the same single argument to a key ending in IEnumerableOfIValidationResult, casts the answer to a Tuple, and hands back both halves. So the outcome is available from the service, but only to callers that use the out form.

Take a container that the service refuses, where the out target answers with false and one validation result. Today the out overload returns false and sets results to that one entry. If the same container goes through the void overload, the method simply returns, unless the dispatch itself throws. An accepted container looks exactly the same from there, so a screen or job built on the void form cannot tell the two apart.

Changing the void signature is not an option, because the class implements ISettleReturnsAndDebitsContainerService and that contract belongs to other code. Telling every caller to move to the out overload does not help either when the code that wants to know the outcome is not the code that makes the call. An event on the concrete proxy fits this better. Whoever creates the proxy can subscribe and then pass it on as the interface, and the code that calls it stays as it is.

I considered reading the result of the void target and reporting that. The method is declared void, so that target probably returns nothing useful, and the present code gives no type to cast it to. The out target is known to return a Tuple of a bool and validation results. For that reason the void overload calls the out overload while ContainerProcessed has a subscriber, and no new dispatch key is needed. The service sees only a key and an argument array that the proxy already sends today.

The remaining risk is that the two targets may not do exactly the same work on the service side. Their names and their container argument suggest that they process a container in the same way and differ only in what they report, but that still has to be checked against the service. This is why the switch depends on having a subscriber. With no subscriber the void overload falls through to its present dispatch, with the same key and the same array. The documentation on the event states the switch openly, since it would be an unpleasant surprise to discover it later.

The event is raised in one place, in the out overload, just before it returns. The void overload reaches it by calling that overload, so each call produces one notification and neither path can report twice. For the refused container above, a subscriber now gets Succeeded as false, ValidationResults with the one entry, and Container as the very object that the caller passed in. The out caller still receives false and the same entry. If the service answers true with an empty sequence, the subscriber gets true and that empty sequence. I raise the event on success as well as on failure, because a listener that hears only about failures cannot confirm that a container went through, and because a successful answer may still carry results worth showing.

A missing answer needs some thought. If Dispatch returns null on the out path, reading Item2 throws before results is set, and that stays so. The event is not raised then, because there is no outcome to report. With a subscriber, the void overload takes the same path and so throws in that case too, whereas without one it ignores a null answer. I accept that difference, since reporting an invented success or failure would be worse.

By the time subscribers run, the service has already answered. If a subscriber throws, the exception reaches the caller of ProcessContainer, and later subscribers are not told. I do not catch it, because swallowing it would hide a fault in the listening code. The summary on the event says this, so that nobody takes such an exception as a sign that the container was refused.

The raising method copies the delegate into a local variable before testing it. That covers a subscriber that leaves on another thread between the test and the call. If the last subscriber leaves after the void overload has made its check, the call still goes through the out target and simply notifies nobody. That is harmless.

I use EventHandler with an arguments class derived from EventArgs, because that is the usual .NET shape and named properties read better than a bare bool in a callback. The constructors keep their parameters, so code that builds the proxy is unaffected. The class summary calls the type fieldless, which stops being true once it holds subscribers, so that wording has to change along with the file's opening comment.

A test should use a fake dispatcher that records keys. Without a subscriber, the void overload must send the shorter key once. With a subscriber, it must send the key ending in IEnumerableOfIValidationResult once and raise the event once, with the same container instance and the flag and results from the Tuple. The out overload must return the same values with and without a subscriber. A last case unsubscribes and checks that the void overload goes back to the shorter key.

@@ -5,7 +5,8 @@
  * keys start with the interface name, then the method name and parameter types, so overloads such
  * as GetCompositeObject and ProcessContainer reach separate targets. The ProcessContainer overload
  * with an out parameter gets a Tuple back and splits it into the success flag and validation
- * results.
+ * results. While ContainerProcessed has a subscriber, both ProcessContainer overloads use that
+ * target, and the event reports the outcome of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     /// <summary>
-    /// Sealed and fieldless; both constructors only forward to ProxyServiceBase, which holds all
-    /// connection state.
+    /// Sealed; the only state kept here is the list of ContainerProcessed subscribers. Both
+    /// constructors only forward to ProxyServiceBase, which holds all connection state.
     /// </summary>
     public sealed class ProxySettleReturnsAndDebitsContainerService : ProxyServiceBase, ISettleReturnsAndDebitsContainerService
     {
@@ -35,6 +36,14 @@
             : base(application, serviceContext)
         {
         }
+
+        /// <summary>
+        /// Raised once for each ProcessContainer call that the service has answered, whether it
+        /// succeeded or not. While there is a subscriber, the overload without an out parameter
+        /// dispatches to the out overload's target, which returns the outcome. An exception from a
+        /// subscriber reaches the caller of ProcessContainer, after the service has done its work.
+        /// </summary>
+        public event EventHandler<SettleReturnsAndDebitsContainerProcessedEventArgs> ContainerProcessed;
 
         public ICompositeObject<ISettleReturnsAndDebitsContainer> GetNewCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int linkPurchaseId)
         {
@@ -73,13 +82,22 @@
             // inside the Tuple, and a null result throws before results is set.
             var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("SettleReturnsAndDebitsContainerService", "ProcessContainer").Dispatch("ISettleReturnsAndDebitsContainerService_ProcessContainer_ISettleReturnsAndDebitsContainer_IEnumerableOfIValidationResult", new object[] { container });
             results = result.Item2;
+            RaiseContainerProcessed(container, result.Item1, result.Item2);
             return result.Item1;
         }
 
         public void ProcessContainer(ISettleReturnsAndDebitsContainer container)
         {
-            // The dispatched result is dropped, so this overload gives the caller no success flag
-            // or validation output.
+            if (ContainerProcessed != null)
+            {
+                // The out overload's target returns the outcome, and that overload raises the event.
+                IEnumerable<IValidationResult> results;
+                ProcessContainer(container, out results);
+                return;
+            }
+
+            // With no subscriber the dispatched result is dropped, so this overload gives the caller
+            // no success flag or validation output.
             CreateService("SettleReturnsAndDebitsContainerService", "ProcessContainer").Dispatch("ISettleReturnsAndDebitsContainerService_ProcessContainer_ISettleReturnsAndDebitsContainer", new object[] { container });
         }
 
@@ -102,5 +120,35 @@
             // result is cast to the same composite type as the non-reversal lookups.
             return (ICompositeObject<ISettleReturnsAndDebitsContainer>)CreateService("SettleReturnsAndDebitsContainerService", "GetReversalCompositeObjectById").Dispatch("ISettleReturnsAndDebitsContainerService_GetReversalCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
         }
+
+        private void RaiseContainerProcessed(ISettleReturnsAndDebitsContainer container, bool succeeded, IEnumerable<IValidationResult> validationResults)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves on another thread.
+            var handler = ContainerProcessed;
+            if (handler != null)
+            {
+                handler(this, new SettleReturnsAndDebitsContainerProcessedEventArgs(container, succeeded, validationResults));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one ProcessContainer call, as the service returned it.
+    /// </summary>
+    public sealed class SettleReturnsAndDebitsContainerProcessedEventArgs : EventArgs
+    {
+        public SettleReturnsAndDebitsContainerProcessedEventArgs(ISettleReturnsAndDebitsContainer container, bool succeeded, IEnumerable<IValidationResult> validationResults)
+        {
+            Container = container;
+            Succeeded = succeeded;
+            ValidationResults = validationResults;
+        }
+
+        // The instance the caller passed to ProcessContainer.
+        public ISettleReturnsAndDebitsContainer Container { get; private set; }
+
+        public bool Succeeded { get; private set; }
+
+        public IEnumerable<IValidationResult> ValidationResults { get; private set; }
     }
 }
